The contact description list can only be loaded for one office or one description ID at a time. A screen that covers several offices, or that has to resolve a handful of description IDs, must make a separate fetch for each value and stitch the resulting lists together. Callers should be able to ask for a whole set of office IDs or description IDs and get one bindable list back, in a predictable order and without repeated rows when an ID is repeated. An empty set must give an empty list, and very large sets must work. Existing getters keep their results.

The two keyed getters each take a single int. GetByContactDescID puts its argument into a TContactDescriptionCriteria as ContactDescID, GetByOfficeID does the same with OfficeID, and each sends that criteria through DataPortal.Fetch. The result is one TContactDescriptionList per value. Nothing next to them accepts several values, so a caller with a set has to loop.

Looping is a poor fit for this class because the result is meant to be bound. Three offices mean three trips through the data portal, three connections and three separate lists. The caller then has to move items from two of them into the third, and if the same office appears twice in the input, its rows appear twice in the merged list unless the caller thinks of it.

The obvious first idea is to teach TContactDescriptionCriteria about sets. The existing fetch takes its WHERE text from GetWhereClause and its parameters from the StateBag, so a set would have to be understood by both of those. That type probably serves other code too, such as existence checks, and changing how it builds its clauses is a wider change than this need justifies. I prefer a small criteria of this list's own.

So I add a private nested KeysCriteria holding which column to match and the keys themselves, and a second DataPortal_Fetch that takes it. The data portal chooses the fetch method by the type of the criteria, so the two overloads sit side by side without a switch. KeysCriteria is marked Serializable because the portal may carry it to another process. The column travels as an enum value, and the fetch maps it to one of two fixed bracketed column names, so no SQL text goes into the criteria.

The keys are normalised where the criteria is built. Passing them through a SortedSet drops duplicates and sorts them in one step, and copying that into a List gives me indexing for later. Everything after that point can assume ascending, distinct keys. A null argument fails there with the ArgumentNullException that SortedSet throws, before any database work starts, which seems the right moment.

Each key becomes a parameter inside an IN list, and that is where size matters: SQL Server accepts at most 2100 parameters in a command. A set of description IDs collected from a big grid could pass that. I therefore bind at most 1000 keys per command and run as many commands as needed on the one open connection. The figure is a comfortable distance from the limit and has no other meaning.

Splitting would normally spoil the ordering, since each command sorts only its own rows. Because the keys are already ascending, every key in a later group is greater than every key in an earlier one, so sorting each command by the key column and appending the results leaves the whole list in key order. For offices I add ContactDescID as a second sort column, so rows within an office also have a fixed order. For description IDs I sort by that column alone, because SQL Server rejects an ORDER BY that names the same column twice.

Take offices 7, 3 and 7. Under the present code that is GetByOfficeID(7), GetByOfficeID(3) and GetByOfficeID(7) again: three fetches, three lists, with the rows of office 7 present in two of them. With GetByOfficeIDs the keys become 3 and 7, a single command runs with WHERE [OfficeID] IN (@key0, @key1), and one list comes back with the rows of office 3 first and those of office 7 after them, each row once.

For the large case, take 2500 distinct description IDs. Today that is 2500 calls to GetByContactDescID. With GetByContactDescIDs the loop starts at 0, 1000 and 2000 and runs three commands with 1000, 1000 and 500 parameters. Math.Min keeps the last group from reading past the end of the keys. An ID with no matching row simply contributes nothing.

The empty set deserves care, because a criteria with no filter is the natural way to ask this class for every row, and an empty selection must never turn into that. In the new fetch the loop condition is false from the start when there are no keys, so no command is built and the list stays empty. The connection is still opened once in that case; I accept that small cost to keep a single path.

Both fetches need the same columns in the same order and the same row loop. Writing the SELECT a second time invites the two to drift apart the day a column is added, so I lift the existing format string, unchanged, into SelectFormat and let both use it. The new fetch passes an empty string where the TOP clause goes. The existing fetch still hands over the same three clauses, so its SQL text is identical.

The row loop moves into AddRows, which runs a command and adds one TContactDescription per row. The present form tests Read once and then uses a do-while; a plain while loop makes the same calls and also adds nothing when there are no rows. Disposing the reader inside AddRows matters for the grouped case as well, since the next command on that connection must not start while a reader is still open. List change events stay off during the new fetch and come back on at the end, just as the present fetch does it.

One limit remains. When a set is large enough to need several commands, they do not share a transaction, so a row moved from one office to another between two of them could be missed or show up twice. Wrapping lookup reads in a transaction would be out of proportion here, and a set of up to 1000 keys always runs as one statement. The header comment says that every getter wraps its filter in a TContactDescriptionCriteria, which stops being true, so I rewrite it to describe both kinds of criteria.

Tests should run against a database with a few known offices. They should pin down that an unordered set with duplicates gives each row once, sorted by office and then by ContactDescID; that an empty set gives an empty list and not the whole table; and that a set of 1001 or more IDs returns the matches on both sides of the group boundary, still in order. A set with one office should contain the same rows as GetByOfficeID for that office, and a fetch through a stored procedure should be run once to confirm that the shared row loop serves it as before.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of the tContactDescriptions table into a bindable CSLA list of TContactDescription
- * items. Each static getter wraps its filter in a TContactDescriptionCriteria and sends it through
- * DataPortal.Fetch, which ends in DataPortal_Fetch. That method either runs the stored procedure
- * the criteria names or builds a SELECT from the criteria's TOP, WHERE and ORDER BY parts, and in
- * both cases binds parameters from its StateBag.
+ * items. A getter for a single filter wraps it in a TContactDescriptionCriteria, a getter for a set
+ * of keys uses a KeysCriteria, and DataPortal.Fetch ends in the DataPortal_Fetch for that type.
+ * For a TContactDescriptionCriteria that method either runs the stored procedure the criteria names
+ * or builds a SELECT from the criteria's TOP, WHERE and ORDER BY parts, and in both cases binds
+ * parameters from its StateBag. For a KeysCriteria it selects the rows that hold one of the keys,
+ * binding a limited number of keys per command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
 		}
 
 		#region Criteria
+		// Takes the WHERE clause, the ORDER BY clause and the TOP clause, in that order.
+		private const string SelectFormat = "SELECT {2} [ContactDescID], [ContactDescription], [dtmodfd], [OfficeID] FROM [dbo].[tContactDescriptions] {0} {1}";
+
+		// SQL Server accepts at most 2100 parameters in one command; this stays well below that.
+		private const int KeysPerCommand = 1000;
+
+		private enum KeyColumn
+		{
+			ContactDescID,
+			OfficeID
+		}
+
+		/// <summary>
+		/// A set of key values to match against one column; Keys is ascending, without duplicates.
+		/// </summary>
+		[Serializable()]
+		private class KeysCriteria
+		{
+			public KeyColumn Column { get; private set; }
+			public List<int> Keys { get; private set; }
+
+			public KeysCriteria(KeyColumn column, IEnumerable<int> keys)
+			{
+				Column = column;
+				Keys = new List<int>(new SortedSet<int>(keys));
+			}
+		}
+
 		private void DataPortal_Fetch(TContactDescriptionCriteria criteria)
 		{
 			// List change events are off while rows are added, so bound controls are not notified
@@ -52,7 +82,7 @@
 			}
 			else
 			{
-				sql = string.Format("SELECT {2} [ContactDescID], [ContactDescription], [dtmodfd], [OfficeID] FROM [dbo].[tContactDescriptions] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+				sql = string.Format(SelectFormat, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 			}
 
 			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -68,21 +98,64 @@
 					// Parameters come from the criteria's StateBag in both modes.
 					cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					AddRows(cm);
+				}
+			}
+			this.RaiseListChangedEvents = true;
+
+		}
+
+		/// <summary>
+		/// Loads the rows whose key column holds one of the criteria's keys. The keys are ascending,
+		/// so sorting each command by the key column leaves the whole list in key order.
+		/// </summary>
+		private void DataPortal_Fetch(KeysCriteria criteria)
+		{
+			this.RaiseListChangedEvents = false;
+			string column = "[ContactDescID]";
+			string orderBy = "[ContactDescID]";
+			if (criteria.Column == KeyColumn.OfficeID)
+			{
+				column = "[OfficeID]";
+				orderBy = "[OfficeID], [ContactDescID]";
+			}
+
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				// With no keys, no command runs and the list stays empty.
+				for (int start = 0; start < criteria.Keys.Count; start += KeysPerCommand)
+				{
+					using (SqlCommand cm = cn.CreateCommand())
 					{
-						// One item is built from each row; with no rows, the list stays empty.
-						if (dr.Read())
-						{							
-							do
-							{
-								this.Add(new TContactDescription(dr));
-							} while (dr.Read());
+						string[] names = new string[Math.Min(KeysPerCommand, criteria.Keys.Count - start)];
+						for (int i = 0; i < names.Length; i++)
+						{
+							names[i] = "@key" + i;
+							cm.Parameters.AddWithValue(names[i], criteria.Keys[start + i]);
 						}
+						string where = string.Format("WHERE {0} IN ({1})", column, string.Join(", ", names));
+						cm.CommandText = string.Format(SelectFormat, where, "ORDER BY " + orderBy, string.Empty);
+
+						AddRows(cm);
 					}
 				}
 			}
 			this.RaiseListChangedEvents = true;
-
+		}
+
+		/// <summary>
+		/// Runs the command and adds one item for each row; with no rows, nothing is added.
+		/// </summary>
+		private void AddRows(SqlCommand cm)
+		{
+			using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+			{
+				while (dr.Read())
+				{
+					this.Add(new TContactDescription(dr));
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,6 +212,15 @@
 			return DataPortal.Fetch<TContactDescriptionList>(new TContactDescriptionCriteria { ContactDescID = contactDescID });
 		}
 
+		/// <summary>
+		/// Loads all the given descriptions into one list, ordered by ContactDescID; an empty set
+		/// gives an empty list.
+		/// </summary>
+		public static TContactDescriptionList GetByContactDescIDs(IEnumerable<int> contactDescIDs)
+		{
+			return DataPortal.Fetch<TContactDescriptionList>(new KeysCriteria(KeyColumn.ContactDescID, contactDescIDs));
+		}
+
 		#endregion ContactDescriptionList
 
 		#region GetByOfficeID
@@ -146,6 +228,15 @@
 		public static TContactDescriptionList GetByOfficeID(int officeID)
 		{
 			return DataPortal.Fetch<TContactDescriptionList>(new TContactDescriptionCriteria { OfficeID = officeID });
+		}
+
+		/// <summary>
+		/// Loads the descriptions of all the given offices into one list, ordered by OfficeID and
+		/// then ContactDescID; an empty set gives an empty list.
+		/// </summary>
+		public static TContactDescriptionList GetByOfficeIDs(IEnumerable<int> officeIDs)
+		{
+			return DataPortal.Fetch<TContactDescriptionList>(new KeysCriteria(KeyColumn.OfficeID, officeIDs));
 		}
 
 		#endregion GetByOfficeID
